Saving a preset overwrites its JSON file in place. If the app crashes, the disk fills up or the machine loses power in the middle of that write, the preset file ends up truncated or empty. From then on, listing presets shows a load error and the preset is simply gone, with no earlier copy to fall back on.

Saving should never leave a preset half written, and the previous good version should be kept. Loading should use that copy when the main file cannot be read. Deleting a preset should not leave leftover copies behind.

Today SavePreset does its work in three steps. It makes sure the parent folder exists, serializes the preset with PresetJsonContext.Default, and then calls File.WriteAllText straight onto preset.FilePath. WriteAllText truncates the target and then writes into it. Any interruption between those two moments leaves a file that is empty or cut off: a crash, a full disk, an antivirus lock halfway through, or a power loss. The earlier content is already gone by then, because nothing else on disk holds it.

The load side has no answer for that state. LoadPreset reads the file and hands it to JsonSerializer.Deserialize. On any exception it shows UserMessage.Error and returns null, and LoadAllPresets then leaves the preset out of the list. Take a file preset-home.json that a crash has left holding only the text {"Name":"Ho. Today it throws a JsonException, the user sees "Failed to load preset from '…preset-home.json'", and the preset disappears from the list for good. This file's whole job is to keep presets on disk, so keeping that from happening belongs here and not in some caller.

I want the usual write-then-swap pattern. The serialized JSON first goes to a side file, the preset path plus ".tmp". Only once that write has fully succeeded does it take the place of the real file. If the preset file already exists, File.Replace moves the temp file over it and keeps the old content under the preset path plus ".bak". If it does not exist yet, File.Move is enough. For the example preset, a save writes preset-home.json.tmp and swaps it in, and the previous preset-home.json becomes preset-home.json.bak. If anything fails before the swap, the real file is untouched. The catch also removes the temp file, so a failed save leaves no stray file next to the preset.

I considered a simpler fallback: write the temp file, delete the original, then move. That opens a window where no preset file exists at all, and it keeps no previous version. File.Replace does the swap and the backup in one call. It comes from System.IO, which the file already imports, so nothing new is needed. Both side files sit in the same directory as the preset, so the replace never crosses volumes. Its failures still land in the existing catch with the same "Failed to save preset" message as before.

The side-file names need care because of the scan pattern. LoadAllPresets only picks up files matching preset-*.json. Names like preset-home.json.tmp and preset-home.json.bak end in ".tmp" and ".bak", so they do not match "*.json". The scan stays exactly as it is, and the new files can never show up as presets of their own. I keep both suffixes as private constants so save, load and delete agree on them.

On the load side, LoadPreset keeps its signature and its message. Reading one file moves into a small private helper that holds the ReadAllText call, the Deserialize call and the "as" cast. LoadPreset tries the main file first. If that throws, it tries the backup. Only when the backup is missing or unreadable too does it show the same UserMessage.Error text as today, using the original exception's message, and return null. For the crashed preset-home.json with a healthy preset-home.json.bak beside it, LoadPreset now returns the preset from the backup and no message appears. For a corrupt file with no backup, the result is identical to today.

There is one more case. A file can deserialize to something other than an IPTesterPreset; a file holding just the word null is the obvious one. Today the "as" cast quietly returns null. I treat that the same way as a damaged file: it also falls back to the backup, and when there is no backup the method returns null without a message, as it does now. Reading the backup never raises a message of its own. Any failure there just counts as "no backup", so the user never sees two errors for one preset.

A recovered preset comes from the previous version, so any edit that was being saved when the crash happened is lost. That cannot be avoided. The object still carries whatever FilePath the JSON gave it, as the main file would, because both files were written by the same serializer. The next save sees the damaged main file still in place, replaces it, and moves the damaged content into the .bak slot. The good content is then in the main file again, so nothing useful is lost.

DeletePreset has to learn about the side files, or deleting a preset would leave its backup behind indefinitely. The backup could never come back as a preset, because the scan ignores ".bak". It would still be clutter in a folder the user may look through. After removing the main file as today, DeletePreset now also removes the ".bak" and any ".tmp" through a small helper that swallows IOException and UnauthorizedAccessException. I deliberately do not let a failure on a side file turn the result into false or show an error. The preset itself is gone, which is what the caller asked for, and the return value and messages stay exactly as they are today.

Temp files can also be orphaned by a crash between writing them and swapping them in. They never hold anything the preset file or its backup lacks: either the swap happened and the temp file is gone, or it did not and the real file is still intact. So LoadAllPresets can safely clear any preset-*.json.tmp files once it knows the folder exists, before it scans, using the same forgiving helper. The missing-folder path still returns an empty list without creating the folder, so the comment there stays true. The case-insensitive sort is untouched.

The comment beside the "as" cast currently says LoadAllPresets skips the null. That is now only half the story, because LoadPreset tries the backup first. The comment moves into the helper and is reworded. The header comment at the top of the file gets a sentence about the temp file, the swap and the backup fallback, because that description otherwise misses the main thing save and load now do.

Callers see one difference, and it is the one asked for. A preset whose file is damaged but whose backup is good now loads instead of failing with a message. Saving and deleting return the same values in the same cases. A blank FilePath still returns false from both without any message, because those checks run before anything new. The error texts are unchanged. The JSON format inside the files is untouched, so existing presets load exactly as before. The first save of an existing preset simply starts its backup.

A test should pin down several cases. Save a preset twice and check that the .bak holds the first version and the main file the second. Overwrite the main file with truncated JSON and check that LoadPreset returns the backup's content. Check that with no backup the result is null, as today. Check that a leftover preset-x.json.tmp is removed by LoadAllPresets and never appears as a preset. Check that DeletePreset leaves neither the .json nor the .bak behind and still returns true when the file was already gone.

@@ -3,8 +3,10 @@
  * directory, using the source-generated PresetJsonContext for serialization. LoadAllPresets scans
  * that folder for preset-*.json files, loads each one through LoadPreset, drops those that fail
  * and sorts the rest by name. Save and delete act on the path stored in the preset itself rather
- * than on the folder. Exceptions in the single-preset methods are shown through UserMessage.Error
- * and turned into a null or false result.
+ * than on the folder. A save writes a temporary file next to the preset and swaps it in, keeping
+ * the previous version as a backup that LoadPreset falls back to when the preset file cannot be
+ * read. Exceptions in the single-preset methods are shown through UserMessage.Error and turned
+ * into a null or false result.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,6 +32,19 @@
         internal static readonly string PathPresetDatabase;
 
         /// <summary>
+        /// Suffix appended to a preset's file path for the copy of the previous version that a
+        /// save keeps, so a damaged preset can still be read back. It never matches the scan
+        /// pattern, so a backup is not listed as a preset of its own.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix appended to a preset's file path for the file a save writes first, before it
+        /// takes the place of the real preset file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Loads all presets from the local app data directory.
         /// </summary>
         public static List<IPTesterPreset> LoadAllPresets()
@@ -40,6 +55,11 @@
             if (!Directory.Exists(PathPresetDatabase))
                 return presets;
 
+            // Temporary files left behind by a save that never finished hold nothing that the
+            // preset file or its backup lacks, so they are cleared before the scan.
+            foreach (string tempPath in Directory.GetFiles(PathPresetDatabase, "preset-*.json" + TempSuffix))
+                TryDeleteFile(tempPath);
+
             // Only files matching the preset-*.json pattern are read, and any other file in the
             // folder is ignored.
             foreach (string filePath in Directory.GetFiles(PathPresetDatabase, "preset-*.json"))
@@ -62,20 +82,56 @@
         {
             try
             {
-                string json = File.ReadAllText(filePath);
-
-                // The "as" cast gives null when the result is not an IPTesterPreset, and
-                // LoadAllPresets skips it.
-                return JsonSerializer.Deserialize(json, typeof(IPTesterPreset), PresetJsonContext.Default) as IPTesterPreset;
+                // A file that does not hold a preset counts as damaged too, so the backup gets a
+                // chance before the preset is given up; LoadAllPresets skips a null result.
+                var preset = ReadPresetFile(filePath);
+                if (preset is not null)
+                    return preset;
+                return LoadBackup(filePath);
             }
             catch (Exception ex)
             {
+                var backup = LoadBackup(filePath);
+                if (backup is not null)
+                    return backup;
+
                 UserMessage.Error($"Failed to load preset from '{filePath}'", ex.Message);
                 return null;
             }
         }
 
         /// <summary>
+        /// Reads the backup kept next to a preset file, or gives null when there is none or it
+        /// cannot be read either. No message is shown for the backup itself.
+        /// </summary>
+        private static IPTesterPreset? LoadBackup(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                return ReadPresetFile(backupPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserializes one JSON file, letting any exception through to the caller.
+        /// </summary>
+        private static IPTesterPreset? ReadPresetFile(string path)
+        {
+            string json = File.ReadAllText(path);
+
+            // The "as" cast gives null when the result is not an IPTesterPreset.
+            return JsonSerializer.Deserialize(json, typeof(IPTesterPreset), PresetJsonContext.Default) as IPTesterPreset;
+        }
+
+        /// <summary>
         /// Saves a preset to its designated file path.
         /// </summary>
         public static bool SavePreset(IPTesterPreset preset)
@@ -83,6 +139,8 @@
             // A blank path returns false without showing any message.
             if (string.IsNullOrWhiteSpace(preset.FilePath))
                 return false;
+
+            string tempPath = preset.FilePath + TempSuffix;
 
             try
             {
@@ -93,11 +151,19 @@
                     Directory.CreateDirectory(directory);
 
                 string json = JsonSerializer.Serialize(preset, typeof(IPTesterPreset), PresetJsonContext.Default);
-                File.WriteAllText(preset.FilePath, json);
+                // The new content goes to a temporary file first, so a failure while writing
+                // never leaves the preset file half written. Replacing an existing file keeps
+                // its previous content as the backup.
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(preset.FilePath))
+                    File.Replace(tempPath, preset.FilePath, preset.FilePath + BackupSuffix);
+                else
+                    File.Move(tempPath, preset.FilePath);
                 return true;
             }
             catch (Exception ex)
             {
+                TryDeleteFile(tempPath);
                 UserMessage.Error($"Failed to save preset '{preset.Name}'", ex.Message);
                 return false;
             }
@@ -116,12 +182,36 @@
                 // A file that is already gone still counts as a successful delete.
                 if (File.Exists(preset.FilePath))
                     File.Delete(preset.FilePath);
+
+                // The backup and any leftover temporary file go as well. A failure there does
+                // not change the result, since the preset itself is already gone.
+                TryDeleteFile(preset.FilePath + BackupSuffix);
+                TryDeleteFile(preset.FilePath + TempSuffix);
                 return true;
             }
             catch (Exception ex)
             {
                 UserMessage.Error($"Failed to delete preset '{preset.Name}'", ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a side file such as a backup or temporary file, ignoring any failure because
+        /// the preset itself does not depend on it.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
